While the shield covers the screens, people only see a fixed "please wait" message with no idea how long the wait can last. The shield should also show the longest time it may still stay up, counting down each second, so the block doesn't feel stuck.

Today each window shows a single label with fixed text, and the text never changes while the form is up. The tick handler runs every 200 ms and checks two things: whether `Now()` has reached `deadline`, and whether the ready file names a running process. It either closes the form or does nothing. The wait is capped at 20 seconds by `Math.Min(until, Now() + 20000)`, but the user never learns that. From their side, a full-screen topmost window that ignores close attempts looks the same whether it will last one more second or twenty.

The form already knows its `deadline`, and the timer already wakes it five times a second, so the countdown needs nothing new from outside. I want a second, smaller label docked to the bottom of each window. It shows the remaining seconds, rounded up, and it refreshes from the same tick handler when the form is not closing. I am not putting the number into the main label. Keeping the main message fixed and the countdown in its own label avoids rebuilding the whole string on every tick. I also prefer not to change the wording callers may expect there. A separate timer would only duplicate `clock`.

Docking order matters here. The main label is added first, which puts it at index 0 of `Controls`. The bottom label is added after it, so layout docks the bottom label first, and the fill label takes what is left instead of covering it. The text is set once in the constructor so nothing is blank before the first tick. On later ticks it is updated only in the branch where `ack` is false, so a closing form is not touched. The remaining time is clamped at zero and rounded up, so it never shows a negative number or 0 while time is still left.

Here are two examples. With `until` far in the future, `deadline` is `Now() + 20000` and the label first reads 20 seconds. After 1.1 s, 18900 ms are left, and (18900 + 999) / 1000 gives 19. When the ready file is acknowledged early, the form closes exactly as it does today. A test should pin down the rounding at exact second boundaries, for example 19000 ms left showing 19. It should also check that the close behaviour and the main label text are unchanged.

@@ -16,6 +16,12 @@
     private readonly string ready;
     private readonly Timer clock = new Timer { Interval = 200 };
     private static long Now() { return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds; }
+    // Shows the longest remaining wait, rounded up to whole seconds, under the main message.
+    private readonly Label countdown;
+    private void ShowRemaining() {
+        long left = Math.Max(0, deadline - Now());
+        countdown.Text = "最长还需等待 " + ((left + 999) / 1000) + " 秒";
+    }
     public StartupShield(Rectangle bounds, long until, long start, string file) {
         // The deadline is capped at 20 seconds after construction, so a distant until value still
         // ends the shield soon.
@@ -30,6 +36,10 @@
         BackColor = Color.FromArgb(20, 37, 32);
         Label label = new Label { Dock = DockStyle.Fill, Text = "正在恢复护肝保护\n\n请稍候，前台恢复后将自动交接", ForeColor = Color.FromArgb(192, 220, 207), Font = new Font("Microsoft YaHei UI", 20), TextAlign = ContentAlignment.MiddleCenter };
         Controls.Add(label);
+        // Added after the fill label so it is docked first and keeps its strip at the bottom.
+        countdown = new Label { Dock = DockStyle.Bottom, Height = 80, ForeColor = Color.FromArgb(192, 220, 207), Font = new Font("Microsoft YaHei UI", 12), TextAlign = ContentAlignment.MiddleCenter };
+        Controls.Add(countdown);
+        ShowRemaining();
         clock.Tick += delegate {
             bool ack = Now() >= deadline;
             try {
@@ -48,6 +58,7 @@
                 }
             } catch { }
             if (ack) { finished = true; clock.Stop(); Close(); }
+            else ShowRemaining();
         };
         clock.Start();
     }
